A purchase reply that was only constructed or cleared reports success with both counts at zero, so it looks like a real answer. Code creating a reply should be able to choose what an unfilled one reports, with success remaining the result when nothing is chosen.

The constructor and Clear both put ECRC_SUCCESS into m_eResult and zero into the two counts. An object that never received any data is therefore identical to a genuine successful reply whose counts are zero. The existing comment already admits this, but nobody creating the object can ask for anything else. It matters because the code handling the reply compares m_eResult with ECRC_SUCCESS and then copies both counts into the account's summon boss info, so an unfilled reply that reached it would overwrite those values with zeros.

Switching the fixed default to a failure code would be the shortest route, but the RPC class builds its reply with the parameterless constructor, and other code may rely on a fresh reply meaning success. Assigning m_eResult by hand after construction works only until the next Clear, which puts success back. So I let the creator pass the default result and have the object remember it in a readonly field. The parameterless constructor delegates with ECRC_SUCCESS, so existing callers get the values they get today.

Clear has to restore the remembered value, otherwise the choice is lost as soon as an object is reused. CreateData has to pass it on too, because an instance it makes would otherwise fall back to success when cleared; Clone probably builds on CreateData, so copies should keep the choice as well. The remembered value is local state and must stay out of the serialized fields, since the other end of the connection knows nothing of it. Decoding a reply presumably overwrites m_eResult, so the default only shows while nothing has been read.

Take a reply made with no argument: it reports ECRC_SUCCESS, 0 and 0 both before and after this change. With some failure code F assigned by hand today, Clear turns m_eResult back into ECRC_SUCCESS; with F given at construction, it is F at once and F again after Clear, with both counts still zero. A test should pin both cases, and also check that an object from CreateData on the F reply starts at F and returns to F when cleared.

@@ -14,25 +14,35 @@
 
 	public uint m_dwRemainSummonBossStartBuyCount;
 
+	// What m_eResult holds after construction and after Clear. Local to this object, never serialized.
+	private readonly ECliRetCode m_eDefaultResult;
+
+	// The default is ECRC_SUCCESS and not a failure code, so a reply that was only constructed
+	// this way or cleared reports success.
 	public BuySummonBossStartCountRes()
+		: this(ECliRetCode.ECRC_SUCCESS)
 	{
-		// The default is ECRC_SUCCESS and not a failure code, so a reply that was only constructed
-		// or cleared reports success.
-		m_eResult = ECliRetCode.ECRC_SUCCESS;
+	}
+
+	// Pass a failure code to tell a reply that was never filled from a real success.
+	public BuySummonBossStartCountRes(ECliRetCode eDefaultResult)
+	{
+		m_eDefaultResult = eDefaultResult;
+		m_eResult = eDefaultResult;
 		m_wBuySummonBossStartCountToday = 0;
 		m_dwRemainSummonBossStartBuyCount = 0u;
 	}
 
 	public override void Clear()
 	{
-		m_eResult = ECliRetCode.ECRC_SUCCESS;
+		m_eResult = m_eDefaultResult;
 		m_wBuySummonBossStartCountToday = 0;
 		m_dwRemainSummonBossStartBuyCount = 0u;
 	}
 
 	public override CData CreateData()
 	{
-		return new BuySummonBossStartCountRes();
+		return new BuySummonBossStartCountRes(m_eDefaultResult);
 	}
 
 	public override CData Clone()
